The creation time in the image info struct is a raw tick count. The comment next to it says to pass that count to the DateTime constructor. That gives a date in the wrong epoch, because the ticks count from 1601. Every caller also has to apply the time-zone biases by hand. The image info should give correct local and UTC creation times, and the comments should describe the conversion truthfully.

SB_IMAGE_INFO mirrors the native image header, and CreationTime is a UInt64 of 100-nanosecond ticks since January 1 1601. The comment on that field tells readers to pass the value to new DateTime(long). DateTime ticks start at January 1 of year 1, not 1601, so following that advice puts every image about sixteen centuries too early. For example, a raw value of 0 means 1601-01-01 00:00 under the struct's own definition. The recommended constructor turns it into 0001-01-01 00:00, an error of 504911232000000000 ticks.

The time-zone fields have the same kind of problem. The TimeZoneBias comment says to add it to the creation time to get UTC, then adds a confusing sentence about subtracting creation time from UTC time. The directory watcher and the image-set code group images by day, week and month (CollapseType.Daily, Weekly, Monthly), so a reliable creation date matters to the program's core job. Today every consumer has to redo this arithmetic and may copy the broken recipe.

I want to put the conversion in the struct itself as read-only properties. Properties and methods do not change a sequential struct's marshalled layout, so the native interop stays intact. The raw fields stay public and unchanged, so nothing that reads CreationTime directly breaks.

I plan three properties. The first gives the creation time on the imaging machine's own clock, built with DateTime.FromFileTimeUtc. That call treats the value as a bare 1601-based count and does no conversion to this machine's zone. I then mark the result DateTimeKind.Unspecified, because the imaging machine's zone need not be ours. DateTime.FromFileTime would wrongly shift the value by the local zone of the machine reading it. The second property is the UTC time: the local value plus TimeZoneBias plus DaylightBias minutes, marked as Utc. The third exposes the offset from UTC as a TimeSpan, which is the negative of those biases, for display.

Including DaylightBias follows the field's comment, "difference … between standard time and daylight savings time (if in effect)". I read that as the value being zero when daylight time was not active, matching the usual Windows bias convention. That still has to be checked against real images.

Take an image stamped 10:00 local with TimeZoneBias of -60 and DaylightBias of 0, meaning one hour ahead of UTC. The local property gives 10:00, the UTC property gives 09:00, and the offset is +01:00. If DaylightBias were -60 as well, UTC would be 08:00 and the offset +02:00.

There is one edge case. A raw value above long.MaxValue becomes negative when cast, and values past DateTime.MaxValue are out of range. In both cases FromFileTimeUtc throws ArgumentOutOfRangeException. That fails loudly rather than producing a plausible wrong date, which suits corrupt headers.

Tests should cover three things: raw 0 maps to 1601-01-01, a known mid-range tick count round-trips through ToFileTimeUtc, and the bias arithmetic works for positive, negative and daylight cases. I also need to fix the two field comments so they describe the conversion correctly.

@@ -26,9 +26,11 @@
     {
         public uint SectorSize;                         // sector size in bytes (1 if not known)
         public ulong VolumeSize;                        // volume size in bytes (0 if not known)
-        public UInt64 CreationTime;                     // date/time of image creation in 100 nanosecond ticks since 12:00 January 1 1601 (to convert to DateTime object add ticks in constructor (new DateTime(long))
-        public int TimeZoneBias;                        // difference in minutes between UTC and current local time - add to creation time to get UTC time.  Subtract creation time from UTC time.
-        public int DaylightBias;                        // difference in minutes between standard time and daylight savings time (if in effect)
+        public UInt64 CreationTime;                     // date/time of image creation in 100 nanosecond ticks since 12:00 January 1 1601 (file time, NOT DateTime ticks;
+                                                        // use CreationTimeLocal / CreationTimeUtc instead of new DateTime(long))
+        public int TimeZoneBias;                        // difference in minutes between UTC and the imaging machine's local time (UTC minus local) - add to
+                                                        // creation time (together with DaylightBias) to get UTC time.
+        public int DaylightBias;                        // difference in minutes between standard time and daylight savings time (if in effect, otherwise 0)
         public Guid FileGuid;                           // unique identifier for the full/incremental
         public Guid DependentFileGuid;                  // unique identifier for the parent file (if incremental)
         public Guid FileSetGuid;                        // unique identifier for the file set (the first image in the fileset is a full image)
@@ -42,5 +44,25 @@
         public byte CrcIsValid;                         // flag indicating if resident crc values are valid (0 - not valid; 1 - valid; other - unknown)
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
         public string Comment;                          // zero-terminated comment
+
+        //  Creation time as shown by the imaging machine's own clock.  Kind is Unspecified because
+        //  that machine's time zone need not match the one reading the image.
+        //  Throws ArgumentOutOfRangeException if CreationTime is not a valid file time.
+        public DateTime CreationTimeLocal
+        {
+            get { return DateTime.SpecifyKind(DateTime.FromFileTimeUtc((long)CreationTime), DateTimeKind.Unspecified); }
+        }
+
+        //  Creation time converted to UTC using the biases stored with the image.
+        public DateTime CreationTimeUtc
+        {
+            get { return DateTime.SpecifyKind(CreationTimeLocal.AddMinutes(TimeZoneBias + DaylightBias), DateTimeKind.Utc); }
+        }
+
+        //  Offset of the imaging machine's clock from UTC when the image was created.
+        public TimeSpan CreationUtcOffset
+        {
+            get { return TimeSpan.FromMinutes(-(TimeZoneBias + DaylightBias)); }
+        }
     }
 }
